District and specialization lookups in the VZP import are too brittle. A postcode typed as "110 00" is rejected when the lookup has "11000", and the reverse, and a municipality with stray spaces is not found. An ODB cell that is empty or not a number, or a postcode or municipality with an empty district list, ends in a raw system exception instead of a UserInputException the user can act on. Spacing should not decide whether a row imports, and all these failures should be user input errors. Exact matches, existing messages and exported cell values must stay as they are.

The IČZ and IČP mappings each carry four functions that depend on lookup dictionaries: region, subRegion, olpSubRegion and specialization. Each function reads a cell, calls ContainsKey, indexes the dictionary on success and throws UserInputException otherwise. The same few lines therefore stand in eight places with small variations, and whatever weakness the pattern has is repeated in most of them.

The first weakness is the postcode. The text of the PSC cell goes straight into ContainsKey, and the comment beside it admits that spacing must agree with the pscToOkres keys. Czech postcodes are commonly written both with and without a space after the third digit, so this is an ordinary difference in typing and says nothing about the district. The municipality has a milder form of the same problem, because a trailing space or a doubled space in the Mesto cell is enough to miss the key in obecToOkres.

The second weakness is the ODB number. The functions that use it call System.Convert.ToInt32 on the cell before they reach any check. Text that is not a number gives FormatException, a database null gives InvalidCastException, and a number too large for an int gives OverflowException. None of these is the UserInputException that the neighbouring branches throw for a missing key, although the cause is just as much a bad cell in the user's table.

The third is smaller. The postcode and municipality dictionaries hold lists, and the functions call First or Last on whatever they find. If a key exists but its list is empty, the result is InvalidOperationException. To the person importing the table this means the same as a missing key, namely that there is no district for the value, so it should be reported the same way.

Take a row whose PSC cell is "110 00" while pscToOkres has the key "11000". Today ContainsKey returns false and region throws UserInputException with the text "Není okres k PSČ 110 00", even though the district is known. With the new lookup the exact text is tried first and misses, the text without white space is tried next and hits, and region returns the first district of that list while subRegion returns the last. If the dictionary holds "110 00" and the cell says "11000", the first two attempts miss and the form with a space after the third character finds it.

Now take a row whose ODB cell is an empty string. Today specialization ends with FormatException from the conversion, and the branch with the Czech message is never reached. Afterwards the same cell gives UserInputException with the text "Hodnota '' ve sloupci ODB není platné číslo", which names the column and quotes the value. A cell with "12345" still converts to 12345, and if that number is not in icpToSpec the message is still "Není specializace k ICP 12345".

I want to move the lookups into a handful of private methods on the processor and let the mapping functions call them through t, the way they already reach the dictionaries. The alternative is to repair each lambda where it stands, but that would write the postcode variants out in three places and the conversion handling in three more. With one method per kind of lookup, both mappings follow the same rule, and each mapping entry says only which lookup it uses and which end of the list it takes.

Another route is to normalise the keys when the dictionaries are filled. That would be tidy, but the filling happens elsewhere, and I would have to check every place that reads those dictionaries before changing the form of their keys. Trying a few spellings of the cell value needs no assumption about how the keys are written. It also costs at most three dictionary lookups per field, whereas comparing against every normalised key would mean a scan for each row.

The order of the attempts matters. The exact cell text always goes first, so any row that finds a non-empty list today finds the same list afterwards, even if a dictionary happens to contain both spellings of a postcode with different districts. The other forms are used only where the result today would be an exception. An empty list counts as a miss, so the search continues with the next form before giving up.

I keep the municipality rule deliberately narrow: white space at the ends is dropped and runs inside the name are reduced to one space. I do not ignore letter case or diacritics and I do not guess at city districts, because different municipalities can have similar names, and a wrong district is worse than a clear error. The same caution applies to postcodes, where only white space is removed and the spaced form is built only when exactly five characters remain.

For the ODB conversion I keep System.Convert.ToInt32 and do not switch to parsing the text. The cell may hold a string, an integer or a floating point number depending on how the table was read, and Convert already handles all of them with results that should not shift. I catch only the three exceptions that a bad cell value can cause. An ArgumentException from a missing column still passes through unchanged, because a missing column is a fault of the whole table and not of one cell.

The existing messages keep their wording and quote the cell exactly as it was typed, not the tidied form, since that is the text the user will search for in the table. The zip and city fields are separate entries that still return the raw cell, so the tolerance affects matching only and no exported postcode changes its spelling. The names that other code reads stay as well; the ICP exporter, for instance, takes a profile id constant from this class, and nothing here touches it.

Some of the comments become false and need correcting. The header says that UserInputException is thrown when the key is absent, which is now only part of the rule. The note on the numeric dictionaries names ContainsKey as the source of the NullReferenceException, and the note on the district lists promises InvalidOperationException for an empty list. Dictionaries that were never filled still fail with NullReferenceException, which is right, because that is a programming mistake and the user cannot repair it in the table.

Tests should pin the postcode in both directions, with "110 00" against the key "11000" and the reverse, and should include a dictionary with both spellings to prove that the exact one wins. They should check a municipality with a trailing space and an unknown postcode whose message still quotes the cell as typed. For ODB they should cover an empty string, a database null and an oversized number, all expecting UserInputException from specialization in both mappings and from region in the IČP mapping. A key with an empty district list completes the set.

@@ -3,7 +3,8 @@
  * records and doctor records. Each kind has a dictionary that maps a target field name to a
  * function of a DataRow and this processor. The functions read the named columns. For district and
  * specialization fields they look the postcode, municipality or ODB number up in the instance's
- * lookup dictionaries, and they throw UserInputException when the key is absent. Those
+ * lookup dictionaries. Spacing differences in postcodes and municipalities are tolerated, and
+ * UserInputException is thrown when nothing is found or the ODB value is not a number. Those
  * dictionaries start unassigned here, so they must be filled before any such function runs.
  */
 using System;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Each function takes the processor as t because an instance field initializer cannot
-        /// reference this. Passing t lets the lambdas reach the private lookup dictionaries. For
-        /// IČZ records, id, code and name all come from the Nazev column.
+        /// reference this. Passing t lets the lambdas reach the private lookup methods at the end
+        /// of the class. For IČZ records, id, code and name all come from the Nazev column.
         /// </summary>
         Dictionary<String, Func<DataRow, Talvetix_VZP_ICZICPPersonProcessor, string>> iczMapping = new Dictionary<string, Func<DataRow, Talvetix_VZP_ICZICPPersonProcessor, string>>()
         {
@@ -108,46 +109,15 @@
             { "city", (r, t) => r[colMesto].ToString() },
             { "abbreviation", (r, t) => "" },
             { "location", (r, t) => "" },
-            { "region", (r, t) => {
-                // The postcode is matched as the exact cell text, so spacing must agree with the
-                // pscToOkres keys. Region takes the first district in the list and subRegion the
-                // last, which are the same entry when the list has one item.
-                var zip = r[colPSC].ToString();
-                if (t.pscToOkres.ContainsKey(zip))
-                    return t.pscToOkres[zip].First();
-                else
-                    throw new UserInputException($"Není okres k PSČ {zip}");
-            }},
-            { "subRegion", (r, t) => {
-                var zip = r[colPSC].ToString();
-                if (t.pscToOkres.ContainsKey(zip))
-                    return t.pscToOkres[zip].Last();
-                else
-                    throw new UserInputException($"Není okres k PSČ {zip}");
-            }},
+            // Region takes the first district in the postcode's list and subRegion the last, which
+            // are the same entry when the list has one item.
+            { "region", (r, t) => t.GetOkresyByPSC(r).First() },
+            { "subRegion", (r, t) => t.GetOkresyByPSC(r).Last() },
             { "presidium",(r, t) => "" },
             { "olpPresidium", (r, t) => "" },
-            { "olpSubRegion",(r, t) => {
-                // The key is the Mesto cell text, not the postcode, and it is matched against
-                // obecToOkres.
-                var zip = r[colMesto].ToString();
-
-                if (t.obecToOkres.ContainsKey(zip))
-                    return t.obecToOkres[zip].First();
-                else
-                    throw new UserInputException($"Není okres k obci {zip}");
-            }},
-            { "specialization",(r, t) => {
-                    // Convert.ToInt32 throws FormatException on non-numeric text before the
-                    // UserInputException branch is reached. For example, ODB "12345" looks up key
-                    // 12345.
-                    var icp = System.Convert.ToInt32(r[colODB]);
-                    if (t.icpToSpec.ContainsKey(icp))
-                        return t.icpToSpec[icp];
-                    else
-                        throw new UserInputException($"Není specializace k ICP {icp}");
-                }
-            }
+            // The key is the municipality in Mesto, not the postcode.
+            { "olpSubRegion", (r, t) => t.GetOkresyByObec(r).First() },
+            { "specialization", (r, t) => t.GetSpecializationByODB(r) }
         };
 
         /// <summary>
@@ -181,41 +151,14 @@
             { "city", (r, t) => r[colMesto].ToString() },
             { "abbreviation", (r, t) => "" },
             { "location", (r, t) => "" },
-            { "region", (r, t) => {
-                // Unlike the IČZ mapping, region comes from icpToOkres keyed by the numeric ODB
-                // value, while subRegion still takes the last entry of the postcode's list.
-                var icp = System.Convert.ToInt32(r[colODB]);
-
-                if (t.icpToOkres.ContainsKey(icp))
-                    return t.icpToOkres[icp];
-                else
-                    throw new UserInputException($"Není okres k ICP {icp}");
-            }},
-            { "subRegion", (r, t) => {
-                var zip = r[colPSC].ToString();
-                if (t.pscToOkres.ContainsKey(zip))
-                    return t.pscToOkres[zip].Last();
-                else
-                    throw new UserInputException($"Není okres k PSČ {zip}");
-            }},
+            // Unlike the IČZ mapping, region comes from icpToOkres keyed by the numeric ODB value,
+            // while subRegion still takes the last entry of the postcode's list.
+            { "region", (r, t) => t.GetOkresByODB(r) },
+            { "subRegion", (r, t) => t.GetOkresyByPSC(r).Last() },
             { "presidium",(r, t) => "" },
             { "olpPresidium", (r, t) => "" },
-            { "olpSubRegion",(r, t) => {
-                var zip = r[colMesto].ToString();
-
-                if (t.obecToOkres.ContainsKey(zip))
-                    return t.obecToOkres[zip].First();
-                else
-                    throw new UserInputException($"Není okres k obci {zip}");
-            }},
-            { "specialization",(r, t) => {
-                var icp = System.Convert.ToInt32(r[colODB]);
-                if (t.icpToSpec.ContainsKey(icp))
-                    return t.icpToSpec[icp];
-                else
-                    throw new UserInputException($"Není specializace k ICP {icp}");
-                }
-            }
+            { "olpSubRegion", (r, t) => t.GetOkresyByObec(r).First() },
+            { "specialization", (r, t) => t.GetSpecializationByODB(r) }
         };
 
         /// <summary>
@@ -239,9 +182,9 @@
         int ExportCounter;
 
         /// <summary>
-        /// These lookups are read by the mapping functions through t. Each is null until assigned,
-        /// so calling a region, subRegion or specialization function first would throw
-        /// NullReferenceException from ContainsKey.
+        /// These lookups are read by the lookup methods below. Each is null until assigned, so
+        /// calling a region, subRegion or specialization function first would throw
+        /// NullReferenceException from TryGetValue.
         /// </summary>
         Dictionary<int, string> icpToOkres;
         Dictionary<int, string> icpToSpec;
@@ -253,10 +196,110 @@
 
         /// <summary>
         /// Each postcode or municipality maps to a list of districts. The mapping functions call
-        /// First or Last on it, so an empty list throws InvalidOperationException rather than
-        /// UserInputException.
+        /// First or Last on it. An empty list is treated like a missing key, so it ends in
+        /// UserInputException too.
         /// </summary>
         Dictionary<string, List<string>> pscToOkres;
         Dictionary<string, List<string>> obecToOkres;
+
+        /// <summary>
+        /// Returns the districts of the row's postcode, never an empty list. The error message
+        /// quotes the cell text as it was typed.
+        /// </summary>
+        private List<string> GetOkresyByPSC(DataRow r)
+        {
+            var zip = r[colPSC].ToString();
+            var okresy = FindOkresy(pscToOkres, GetPSCVariants(zip));
+            if (okresy == null)
+                throw new UserInputException($"Není okres k PSČ {zip}");
+            return okresy;
+        }
+
+        /// <summary>
+        /// Returns the districts of the row's municipality, never an empty list.
+        /// </summary>
+        private List<string> GetOkresyByObec(DataRow r)
+        {
+            var obec = r[colMesto].ToString();
+            var okresy = FindOkresy(obecToOkres, GetObecVariants(obec));
+            if (okresy == null)
+                throw new UserInputException($"Není okres k obci {obec}");
+            return okresy;
+        }
+
+        private string GetOkresByODB(DataRow r)
+        {
+            var icp = ReadODB(r);
+            string okres;
+            if (!icpToOkres.TryGetValue(icp, out okres))
+                throw new UserInputException($"Není okres k ICP {icp}");
+            return okres;
+        }
+
+        private string GetSpecializationByODB(DataRow r)
+        {
+            var icp = ReadODB(r);
+            string specialization;
+            if (!icpToSpec.TryGetValue(icp, out specialization))
+                throw new UserInputException($"Není specializace k ICP {icp}");
+            return specialization;
+        }
+
+        /// <summary>
+        /// Reads the ODB cell as a number. Empty, non-numeric and oversized values are mistakes in
+        /// the imported table, so they are reported as UserInputException.
+        /// </summary>
+        private static int ReadODB(DataRow r)
+        {
+            var odb = r[colODB];
+            try
+            {
+                return System.Convert.ToInt32(odb);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new UserInputException($"Hodnota '{odb}' ve sloupci {colODB} není platné číslo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty district list found under any of the keys, tried in order,
+        /// or null when there is none.
+        /// </summary>
+        private static List<string> FindOkresy(Dictionary<string, List<string>> lookup, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                List<string> okresy;
+                if (lookup.TryGetValue(key, out okresy) && okresy.Count > 0)
+                    return okresy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The exact cell text comes first so that an exact match always wins. Then follow the
+        /// forms "11000" and "110 00", because the lookup keys may use either.
+        /// </summary>
+        private static IEnumerable<string> GetPSCVariants(string zip)
+        {
+            yield return zip;
+
+            var compact = string.Concat(zip.Where(c => !char.IsWhiteSpace(c)));
+            yield return compact;
+
+            if (compact.Length == 5)
+                yield return compact.Insert(3, " ");
+        }
+
+        /// <summary>
+        /// The exact cell text, then the name without outer spaces and with single inner spaces.
+        /// Letter case and diacritics still have to match.
+        /// </summary>
+        private static IEnumerable<string> GetObecVariants(string obec)
+        {
+            yield return obec;
+            yield return string.Join(" ", obec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
